The inventory window only ever shows the first 56 items of an install type. Anything a player owns beyond that has no slot, so it cannot be seen or picked, while the counter shows something like "60 / 56". Every item of the open tab should be reachable by scrolling, and the counter's second figure should be the number of slots that tab offers. Tabs with 56 items or fewer should look as they do today. While extra slots are still appearing, the window should stay usable: switching tabs must work, and a selected item must stay selected unless the player scrolls.

The window creates its slots once, in a loop in initAsync that counts to a literal 56, and nothing afterwards adds to `_invenSlots`. OnTab then walks those slots and gives slot i either `inventory[i]` or -1. The walk is bounded by the number of slots, not by the number of keys, so a longer key list is cut off silently.

The counter gives the problem away. With 60 keys in the open tab, slots 0 to 55 receive keys, the keys at indices 56 to 59 go nowhere, and the text reads "60 / 56". The player is told that the items exist and has no way to reach them. Code that looks for the slot of a particular item suffers too: the tutorial and world scenes wait until a slot with the wanted key turns up under the window, and for a key past index 55 it never does.

Raising the literal only moves the limit and makes every opening of the window pay for slots that most tabs leave empty. Recycling a small set of slots while scrolling would remove the limit for good, but other code finds slots by searching the window's children, and an item scrolled out of view would then have no slot to find. So I keep one real slot per item and let the grid grow when a tab needs it.

I grow in steps of 56 rather than to the exact item count. The number of columns belongs to the layout and is not known here, and an exact count would leave a ragged last row of frames. Whatever row width divides 56 also divides its multiples, so whole pages keep the grid's shape. An empty or small tab still gets one page, which is what it has now.

The arithmetic is a rounded-up division with a floor of one page. For 60 keys, 60 + 55 is 115, which gives 2 pages and 112 slots, so the counter reads "60 / 112" and the keys at 56 to 59 land in slots 56 to 59. For 3 keys the result is one page, slots 3 to 55 still receive -1, and the text is still "03 / 56". The boundary falls where it should: 56 keys give 56 slots and 57 give 112.

Slot creation is asynchronous while OnTab is not, and callers expect OnTab to have switched the tab by the time it returns. I therefore leave OnTab synchronous. It works out the capacity, fills the slots that already exist, writes the counter and only then starts the creation of what is missing. Each new slot is filled as soon as it arrives, so the tail appears progressively and the first 56 items of an established grid never wait for it.

Two creation loops running at once would be a real hazard, because both could add to the same list and overshoot. One flag covers both the initial creation and later growth, and the loop compares the slot count with the current capacity on every pass instead of a number fixed at the start. If a tab change raises the capacity halfway, the running loop simply goes further. If it lowers the capacity, the loop stops after the slot already in flight, and a later visit to the big tab picks up from there.

The same rule settles a call to OnTab that arrives before the window has finished building. Today such a call fills only the slots that exist at that moment, and the counter's second figure is that partial count. If initAsync then asks for the same tab, the `CurrentTab == tab` check returns early and the later slots stay unfilled. With slots filled on arrival this corrects itself, and the counter shows the full capacity from the start. Until a tab is open, a new slot is left exactly as it was instantiated.

Moving from a 112-slot tab to one with 3 items must not leave a second page of empty frames to scroll through. Slots past the capacity are cleared with -1 and then deactivated, and they are activated again before being given a key. I keep them rather than destroy them, since going back to the larger tab is likely and instantiation is the slow part. Inactive children also drop out of a default child search, so no stale key can be found there.

Growth has a side effect on scrolling. ScrollRect raises onValueChanged when the content's bounds change, not only when the content moves. The handler treats any event that is neither at the top nor past the bottom as a scroll and calls `resetSelectSlot`. A player who has scrolled down and selected an item while rows are still being added would lose the selection and the description window for no visible reason.

I solve that by remembering the last content position and clearing the selection only when it differs. The places that set the position themselves, namely the two clamps and the reset in OnTab, have to record it too. Otherwise the next comparison would run against an old position. With the content at 200 and the height growing, the event currently clears the selection; under the new rule 200 equals 200 and nothing happens, while a move to 230 clears it as before. The one wider consequence is that any other event without movement no longer clears the selection either, which fits the handler's intent.

If a slot fails to instantiate, the existing error message is logged and the loop ends. During the initial creation that still skips the tab setup, as now. During growth the tab stays open with the slots it has, and the next real tab change that needs more slots tries again. The flag is released in a finally block, because an exception from the loader would otherwise block all further growth. Growth starts from an async void method, as initAsync does, so such an exception surfaces instead of sitting in a discarded task.

Two things still have to be checked outside this code. The scroll content must take its height from its active children, since the bottom clamp uses `content.sizeDelta.y`; the grid probably does this already, but a fixed height would put the second page out of reach. Closing the window in the middle of growth lets the creation carry on, as the initial creation already does, so it is worth confirming that a slot accepts `Initialize` under a closed window.

Tests should pin down capacities for 0, 56, 57 and 112 items, and that a 60-item tab ends with 112 active slots, with the last four keys in slots 56 to 59. They should also switch from that tab to a 3-item one both during and after growth and expect 56 active slots, then return and expect 112 with no duplicates. Finally, a selection made at a scrolled position should survive growth and be cleared by an actual scroll.

@@ -1,7 +1,9 @@
 /*
- * Builds a scrollable grid of 56 inventory slots and fills them with the item keys of one install
- * type at a time, chosen with the tab buttons. Awake starts the asynchronous slot creation. Once
- * every slot exists, initAsync either opens the Terrain tab or runs OnAwakeComplete, so a caller
+ * Builds a scrollable grid of inventory slots and fills them with the item keys of one install
+ * type at a time, chosen with the tab buttons. The grid has at least one page of 56 slots and grows
+ * by whole pages when a tab holds more items; slots a smaller tab does not need are hidden and kept
+ * for later. Awake starts the asynchronous creation of the first page. Once those slots exist,
+ * initAsync either opens the Terrain tab or runs OnAwakeComplete, so a caller
  * that sets that callback before then chooses the first tab itself. The selected slot lives in the
  * static DeListItem_InvenSlot.Selected, and scrolling, switching tabs or disabling the window
  * clears it and closes the tooltip and description windows.
@@ -12,6 +14,7 @@
 using System;
 using UnityEngine.Events;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Zensator.Game.DinoEcosystem
 {
@@ -35,7 +38,26 @@
 
         private ScrollRect _scrollRect;
         private RectTransform _scrollRectTM;
+        /// <summary>
+        /// The grid always offers a multiple of this many slots, so its rows stay complete.
+        /// </summary>
+        private const int SlotsPerPage = 56;
+        /// <summary>
+        /// Every slot created so far, including those hidden because the open tab needs fewer.
+        /// </summary>
         private List<DeListItem_InvenSlot> _invenSlots = new List<DeListItem_InvenSlot>();
+        /// <summary>
+        /// Number of slots the open tab offers. Slots at or past this index are hidden.
+        /// </summary>
+        private int _slotCapacity = SlotsPerPage;
+        /// <summary>
+        /// True while createSlotsAsync is running, so that only one loop adds slots at a time.
+        /// </summary>
+        private bool _isCreatingSlots;
+        /// <summary>
+        /// Last known content position, used to tell real scrolling from the content resizing.
+        /// </summary>
+        private Vector3 _contentPosition = Vector3.zero;
         /// <summary>
         /// None until the first tab is opened; OnTab treats a negative value as having no marker to
         /// hide.
@@ -76,8 +98,7 @@
                 // At or above the top, the content is snapped to zero and its momentum is stopped.
                 if (_scrollRect.content.localPosition.y <= 0f)
                 {
-                    _scrollRect.content.anchoredPosition3D = Vector3.zero;
-                    _scrollRect.StopMovement();
+                    placeContent(Vector3.zero);
                     return;
                 }
 
@@ -85,10 +106,15 @@
                 // 500 put the limit at 500, so a position of 520 is set back to 500.
                 if (_scrollRect.content.sizeDelta.y < _scrollRect.content.anchoredPosition3D.y + clamp)
                 {
-                    _scrollRect.content.anchoredPosition3D = new Vector3(0f, _scrollRect.content.sizeDelta.y - clamp, 0f);
-                    _scrollRect.StopMovement();
+                    placeContent(new Vector3(0f, _scrollRect.content.sizeDelta.y - clamp, 0f));
                     return;
                 }
+
+                // The event is also raised when the content only changes its size, as it does while
+                // slots are being added. The selection is kept then.
+                var position = _scrollRect.content.anchoredPosition3D;
+                if (_contentPosition == position) return;
+                _contentPosition = position;
 
                 // Any other scroll clears the selection and closes the tooltip and description
                 // windows.
@@ -101,20 +127,9 @@
         private async void initAsync()
         {
             _invenSlots.Clear();
-            // Slots are created one awaited instantiation at a time. If one fails, the method
-            // stops there, leaving fewer slots and skipping the tab setup below.
-            for (int i = 0; i < 56; ++i)
-            {
-                var invenSlot = await JAssetManager.InstantiateAsync<DeListItem_InvenSlot>("Assets/Data/15. Gui/Prefabs/ListItem_InvenSlot.prefab", Vector3.zero, Quaternion.identity, _scrollRect.content);
-                if (null == invenSlot)
-                {
-                    Debug.LogError("DeWindow_Inventory::Awake - DeListItem_InvenItem is null !!");
-                    return;
-                }
-
-                invenSlot.LocalPosition = Vector3.zero;
-                _invenSlots.Add(invenSlot);
-            }
+            // If a slot fails, the method stops there, leaving fewer slots and skipping the tab
+            // setup below.
+            if (!await createSlotsAsync()) return;
 
             // Tab markers are hidden only after all slots exist.
             foreach(var tab in Setting.SelectTabs)
@@ -131,6 +146,83 @@
             {
                 OnAwakeComplete();
             }
+        }
+        //////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Creates slots until the open tab has as many as it offers. Returns false if one fails.
+        /// </summary>
+        private async Task<bool> createSlotsAsync()
+        {
+            _isCreatingSlots = true;
+            try
+            {
+                // Slots are created one awaited instantiation at a time. The capacity is read again
+                // on every pass because the tab may change during the await.
+                while (_invenSlots.Count < _slotCapacity)
+                {
+                    var invenSlot = await JAssetManager.InstantiateAsync<DeListItem_InvenSlot>("Assets/Data/15. Gui/Prefabs/ListItem_InvenSlot.prefab", Vector3.zero, Quaternion.identity, _scrollRect.content);
+                    if (null == invenSlot)
+                    {
+                        Debug.LogError("DeWindow_Inventory::Awake - DeListItem_InvenItem is null !!");
+                        return false;
+                    }
+
+                    invenSlot.LocalPosition = Vector3.zero;
+                    _invenSlots.Add(invenSlot);
+                    fillSlot(_invenSlots.Count - 1);
+                }
+
+                return true;
+            }
+            finally
+            {
+                _isCreatingSlots = false;
+            }
+        }
+        //////////////////////////////////////////////////////////////////////////////
+        private async void growSlotsAsync()
+        {
+            // A loop that is already running picks up the new capacity by itself.
+            if (_isCreatingSlots || _slotCapacity <= _invenSlots.Count) return;
+
+            await createSlotsAsync();
+        }
+        //////////////////////////////////////////////////////////////////////////////
+        private static int getSlotCapacity(int itemCount)
+        {
+            // Rounded up to whole pages, at least one: 0–56 items give 56 slots, 57–112 give 112.
+            var pageCount = (itemCount + SlotsPerPage - 1) / SlotsPerPage;
+            return Mathf.Max(1, pageCount) * SlotsPerPage;
+        }
+        //////////////////////////////////////////////////////////////////////////////
+        private void fillSlot(int index)
+        {
+            // Before any tab has been opened a slot stays as it was instantiated.
+            if (eInstallType.None == CurrentTab) return;
+
+            var invenSlot = _invenSlots[index];
+            if (index < _slotCapacity)
+            {
+                // Slots past the item count get -1: with 3 keys and 56 slots, slots 0–2 get keys
+                // and slots 3–55 get -1.
+                var inventory = DeClientInstance.VirtualItemKeys[(int)CurrentTab];
+                invenSlot.gameObject.SetActive(true);
+                invenSlot.Initialize(inventory.Count <= index ? -1 : inventory[index]);
+            }
+            else if (invenSlot.gameObject.activeSelf)
+            {
+                // Emptied before it is hidden, so it keeps no key of another tab.
+                invenSlot.Initialize(-1);
+                invenSlot.gameObject.SetActive(false);
+            }
+        }
+        //////////////////////////////////////////////////////////////////////////////
+        private void placeContent(Vector3 position)
+        {
+            // Remembers the position so that the scroll listener does not take it for a scroll.
+            _contentPosition = position;
+            _scrollRect.content.anchoredPosition3D = position;
+            _scrollRect.StopMovement();
         }
         //////////////////////////////////////////////////////////////////////////////
         public void OnEnable()
@@ -168,8 +260,7 @@
         {
             // The scroll is reset before the same-tab check, so choosing the open tab again only
             // scrolls back to the top and does not reload the slots.
-            _scrollRect.content.anchoredPosition3D = Vector3.zero;
-            _scrollRect.StopMovement();
+            placeContent(Vector3.zero);
 
             if (CurrentTab == tab) return;
             resetSelectSlot();
@@ -181,21 +272,22 @@
             CurrentTab = tab;
             Setting.SelectTabs[(int)CurrentTab].SetActive(true);
 
-            var inventory = DeClientInstance.VirtualItemKeys[(int)CurrentTab];
-            var slotCount = _invenSlots.Count;
-
-            for (int i = 0; i < slotCount; i++)
-            {
-                // Slots past the item count get -1: with 3 keys and 56 slots, slots 0–2 get keys
-                // and slots 3–55 get -1.
-                _invenSlots[i].Initialize(inventory.Count <= i ? -1 : inventory[i]);
-            }
-
-            var invenCount = inventory.Count;
+            var invenCount = DeClientInstance.VirtualItemKeys[(int)CurrentTab].Count;
+            _slotCapacity = getSlotCapacity(invenCount);
+
+            // Fills the slots that exist already and hides those this tab does not need.
+            for (int i = 0; i < _invenSlots.Count; i++)
+            {
+                fillSlot(i);
+            }
+
             // Counts below 10 are padded to two digits, so 3 items read "03 / 56".
             string invenCountStr = invenCount < 10 ? "0" + invenCount.ToString() : invenCount.ToString();
 
-            Setting.SlotCount.text = invenCountStr + " / " + slotCount;
+            Setting.SlotCount.text = invenCountStr + " / " + _slotCapacity;
+
+            // Missing slots are created in the background and filled as they arrive.
+            growSlotsAsync();
         }
         //////////////////////////////////////////////////////////////////////////////
         private void resetSelectSlot()
